A conversation whose type is a declared TipoConversa member without a Portuguese label is described as "Não Identificado", exactly like a corrupt value. DescricaoTipoConversa should show that member's own name instead, so a missing label isn't mistaken for an unknown type. Undeclared values must keep "Não Identificado".

DescricaoTipoConversa sends everything without its own case to the default branch, which always assigns "Não Identificado". That branch mixes two situations: a member that the enum declares but nobody has labelled yet, and a number that matches no member at all. Only the second is really unidentified. In the first the program knows the type perfectly well, and the text says otherwise. The comment above the branch even accepts this as the price of forgetting a case.

I separate the two inside the default branch with Enum.IsDefined. A declared member falls back to its ToString(), and anything else keeps the present text. Throwing for an unlabelled member would expose the omission faster, but the branch is deliberately non-throwing, and a description read while showing a conversation is a poor place to fail. The raw name is less polished than a Portuguese label, yet it is true and points straight at the missing case, so a new member still deserves one. Both comments that describe the mapping have to state the new fallback.

Suppose the enum gains a member RenovacaoApolice with no case here. Today it gives "Não Identificado"; afterwards it gives "RenovacaoApolice". A value cast from 999, assuming no member has that number, gives "Não Identificado" before and after. AtendimentoVendaOnLine still gives "Atendimento de Venda Online", because its case is matched before the default branch.

A test should pin the undeclared cast and one labelled member, and an unlabelled declared member if the enum has one. The enum itself still has to be checked for a member that means "none" or "unknown": if it has no case, it would now show its name, and it may want a label of its own. IWhatssAppRepository saves and returns Conversa objects, and their shape does not change: the property remains a computed string with no setter.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Computed on every read from TipoConversa, so it never falls out of step with the enum
         /// value and nothing is stored. Each listed enum member maps to a fixed Portuguese label;
-        /// EnvioResultados, for example, gives "Envio de Resultados".
+        /// EnvioResultados, for example, gives "Envio de Resultados". A declared member that has no
+        /// label yet gives its own enum name, and a value that is no declared member gives
+        /// "Não Identificado".
         /// </summary>
         public string DescricaoTipoConversa
         {
@@ -85,11 +87,19 @@
                     case TipoConversa.AtendimentoVendaOnLine:
                         descricao = "Atendimento de Venda Online";
                         break;
-                    // Any TipoConversa value not listed above gives "Não Identificado" instead of
-                    // throwing. That includes a value cast from an unlisted integer. A new enum
-                    // member therefore needs its own case here, or it will show as unidentified.
+                    // A declared member not listed above falls back to its enum name, so a missing
+                    // label is not taken for an unknown type. A new enum member still needs its own
+                    // case here to get a readable label. A value that is no declared member, such as
+                    // one cast from an unlisted integer, gives "Não Identificado" instead of throwing.
                     default:
-                        descricao = "Não Identificado";
+                        if (Enum.IsDefined(typeof(TipoConversa), this.TipoConversa))
+                        {
+                            descricao = this.TipoConversa.ToString();
+                        }
+                        else
+                        {
+                            descricao = "Não Identificado";
+                        }
                         break;
                 }
 
